The repair tutorial loses its guidance when a step cannot go ahead. If a tapped card yields no mobile suit, or the detail window does not load, the message, finger and mask are already gone and nothing takes their place. If the recovery request fails or never starts, input comes back but nothing points at OK any more, although a retry is meant to be possible. In each of these cases the player should be returned to the step they were on, with its usual guidance, so a first-time player knows what to tap next. A run where everything succeeds must look the same as today.

The tutorial clears the guidance of the current step as soon as the player acts and relies on the next step to put up its own. That works only while every step succeeds. There are two taps whose outcome is not certain: the tap on a card, which needs both a mobile suit and a window, and the tap on OK, which needs a request to start and then succeed. In both, the old guidance goes before the outcome is known, and the unsuccessful paths never bring it back.

For the card tap, the present comment states the gap outright: with no mobile suit for the id, or a window that fails to load, nothing more happens, and the guide, finger and mask stay removed. Say GetMS returns null for the tapped CardId. Today the whole block under the null check is skipped and the player is left on the compose screen without a hint. With the change the same tap ends with the mask enabled, the layer in UnitCompose mode, the TUTORIAL_GUIDE_MSG_REPAIR_MSG1 text up and the finger beside the first card. A null winObj from LoadAdditive ends the same way, since both checks get an else that does the same thing.

For the OK tap, the handler removes the guide and finger and switches the layer to Final before the request goes out. If the callback then arrives with isSuccess false, the present branch only re-enables events on the detail window's content. Its own comment says a retry is possible, yet the layer is still in Final mode and no finger points at OK. The path where TutorialRecoveryMS returns false has the same shape. After the change, both paths re-enable events first and then go back to EditParam with the finger on OkButton, which is the state the player was in just before tapping.

One way around this would be to postpone the clearing until the outcome is known. I decide against it. For OK, it would leave a finger inviting another tap while the request is in flight, when the comments there say nothing should be tappable until the response arrives. For the card, it would alter the order of things on the successful path. Restoring on failure leaves the successful path in its current order and confines the new behaviour to the branches that need it.

I want the restored step to be built by the same code as the first showing, so the two cannot drift apart. The slider's maximum handler already contains what the OK step needs: drop the finger, change to EditParam, create a finger above OkButton. I move that into ShowConfirmStep and call it from three places. The first card message and the finger placement likewise move into small methods that the opening of the tutorial and the restore share.

The card finger needs some care, because its place is computed and not attached to a parent transform. The calculation takes the first slot's screen point, shifts it by 72 and -108, and converts it back through the layer camera. A slot at screen point (200, 400) gives a finger at (272, 292), today and afterwards. I recompute this on a restore and do not store the earlier position, which avoids a new field and follows the card if the layout has moved. It still takes the pager's first child as the first page, as the present code does.

ShowConfirmStep removes any finger before creating one, even though the OK handler has just removed it. The maximum handler is attached with +=, so it can fire again, and I only see events being disabled on the detail window's content, not on the recovery window. If the slider reached its maximum again while a request was pending, a later failure would otherwise risk a second finger. Removing first makes the method safe from any of its callers.

The OK click handler needs no rewiring for a retry. It stays assigned to the button, and it reads RepairHitPoint at the moment of the tap, so a second attempt sends whatever the slider holds then. I add no new failure message, because that would need a localisation key I have no reason to think exists. Setup keeps its signature, so the code that adds this component and calls Setup is unaffected.

Two things still have to be checked in the running game. The guide layer has to accept a move from Final back to EditParam and from ShowDetail back to UnitCompose; the mode call takes any mode, so it probably does. The guide also has to survive being removed and created again within one click, which is what a failed card tap now does.

Tests should pin down the four unsuccessful outcomes: no mobile suit, no window, a request that does not start, and a callback reporting failure. The first two should end in UnitCompose with the mask on, one guide and one finger; the last two in EditParam with exactly one finger on OK and events enabled. A further case should fail once and then succeed, to show that the second tap on OK really sends the request. A plain successful run should show the same sequence of modes and fingers as before.

@@ -63,7 +63,7 @@
         RestartMSPager();
         RestartUnitList();
 
-        TutorialManager.CreateGuide("overlay", UIAnchor.Side.BottomLeft, Localization.Localize("TUTORIAL_GUIDE_MSG_REPAIR_MSG1"));
+        CreateSelectGuide();
     }
 
     private void Refresh()
@@ -99,16 +99,7 @@
         // created once even if page 0 is set up again.
         if (page == 0)
         {
-            var deck = view.MSPager.RootContainer.GetChild(0).GetComponentInChildren<CardDeckView>();
-            // Buttonの位置指定
-            Vector3 offset = new Vector3(72.0f, -108.0f, 0);
-            // The first slot's world position goes through the card camera to screen space, is
-            // shifted 72 right and 108 down in pixels, then goes back through the layer camera,
-            // placing the finger below-right of the card on the UI layer.
-            Vector3 pos = view.CardCam.WorldToScreenPoint(deck[0].transform.position);
-            pos = view.LayerCam.ScreenToWorldPoint(pos + offset);
-            GameObject fingerObject = TutorialManager.CreateFinger("ui_fore", TutorialManager.FingerDir.UpLeft, Vector2.zero);
-            fingerObject.transform.position = pos;
+            CreateSelectFinger();
             view.MSPager.onSetupPage -= SetupMSPage;
         }
     }
@@ -194,8 +185,8 @@
 
         // 詳細ウィンドウを表示する
         SSvMobileSuit ms = dataModel.GetMS(card.CardId);
-        // If the card id has no MS, or the window fails to load, nothing more happens, and the
-        // guide, finger and mask stay removed.
+        // If the card id has no MS, or the window fails to load, the card step is put back with
+        // its guide, finger and mask, so the player can tap again.
         if (ms != null)
         {
             GameObject winObj = SceneManager.LoadAdditive("mobile_suit_detail_window");
@@ -265,14 +256,14 @@
                                 touch.pressed = null;
                             }
                             TutorialManager.RemoveGuide();
-                            TutorialManager.RemoveFinger();
                             //ガイド表示
-                            guideLayer.ChangeMode(TutorialRepairGuideLayer.Mode.EditParam);
-                            TutorialManager.CreateFinger("overlay", TutorialManager.FingerDir.Down, new Vector2(0, 80f), guideLayer.OkButton.transform);
+                            ShowConfirmStep();
                             UIEventListener.Get(guideLayer.OkButton.gameObject).onClick = (___) =>
                             {
                                 TutorialManager.RemoveGuide();
                                 TutorialManager.RemoveFinger();
+                                // If the request fails or does not start, ShowConfirmStep leaves
+                                // this mode again.
                                 guideLayer.ChangeMode(TutorialRepairGuideLayer.Mode.Final);
 
                                 // チュートリアル演出用にレスポンスをもらわず時間と状態を設定する
@@ -345,18 +336,65 @@
                                             // 何かしらエラー無ければ何も変わらない
                                             // リトライ可能
                                             SystemFunction.EnableEvents(window.ContentView.gameObject, true);
+                                            ShowConfirmStep();
                                         }
                                     }
                                 ))
                                 {
                                     // リクエスト開始しないとタップ出来ない状態のままなので
                                     SystemFunction.EnableEvents(window.ContentView.gameObject, true);
+                                    ShowConfirmStep();
                                 }
                             };
                         };
                     };
             }
-        }
+            else
+            {
+                RestoreSelectStep();
+            }
+        }
+        else
+        {
+            RestoreSelectStep();
+        }
+    }
+
+    // Puts the card step back after a tap that could not open the detail window.
+    private void RestoreSelectStep()
+    {
+        guideMask.enabled = true;
+        guideLayer.ChangeMode(TutorialRepairGuideLayer.Mode.UnitCompose);
+        CreateSelectGuide();
+        CreateSelectFinger();
+    }
+
+    private void CreateSelectGuide()
+    {
+        TutorialManager.CreateGuide("overlay", UIAnchor.Side.BottomLeft, Localization.Localize("TUTORIAL_GUIDE_MSG_REPAIR_MSG1"));
+    }
+
+    private void CreateSelectFinger()
+    {
+        var deck = view.MSPager.RootContainer.GetChild(0).GetComponentInChildren<CardDeckView>();
+        // Buttonの位置指定
+        Vector3 offset = new Vector3(72.0f, -108.0f, 0);
+        // The first slot's world position goes through the card camera to screen space, is
+        // shifted 72 right and 108 down in pixels, then goes back through the layer camera,
+        // placing the finger below-right of the card on the UI layer.
+        Vector3 pos = view.CardCam.WorldToScreenPoint(deck[0].transform.position);
+        pos = view.LayerCam.ScreenToWorldPoint(pos + offset);
+        GameObject fingerObject = TutorialManager.CreateFinger("ui_fore", TutorialManager.FingerDir.UpLeft, Vector2.zero);
+        fingerObject.transform.position = pos;
+    }
+
+    // Points at the OK button, both when the slider reaches its maximum and when a recovery
+    // request has to be retried. Any finger still shown is removed first.
+    private void ShowConfirmStep()
+    {
+        TutorialManager.RemoveFinger();
+        guideLayer.ChangeMode(TutorialRepairGuideLayer.Mode.EditParam);
+        TutorialManager.CreateFinger("overlay", TutorialManager.FingerDir.Down, new Vector2(0, 80f), guideLayer.OkButton.transform);
     }
 
     // ユニット一覧のページャーが更新された時の処理
